When the room like popup opens, the charisma bar, the like percentage and the like icon all appear at their final state at once, so the popup reads as a static card and gives no feel for how well liked a room is. We want opening it to feel like a result being revealed: the bar fills from empty, the percentage counts up from 0%, and the icon moves up through its levels with the number, all within about 0.6 seconds. The values it ends on must be exactly today's. Closing early must show the real figures while fading, never a half-counted one.

The popup has three indicators that describe a room: the bar, whose x scale comes from the charisma of the employee under key 1, the like percentage, and an icon picked from four by thresholds on that same like value. OnTapShowLikeInfo assigns all three directly in one go. The panel around them scales and fades in, but the figures themselves are already final on the first visible frame.

That is the whole cause of the flat feel. Nothing in the method treats the values as something that changes over time; each is written once and forgotten. To animate them I need two things the code lacks: a place to remember which values the popup is heading for, and a way to draw any intermediate state of the three indicators together.

I could start three separate tweens, one for the bar's scale, one for the number and one for the icon. I prefer a single progress value running from 0 to 1, with one method that draws all three for a given progress. The icon depends on the number, so separate tweens could drift apart, and three tweens would mean three cancellations wherever the popup is interrupted. LeanTween already drives every other motion here, so a LeanTween.value call on the percentage's game object fits better than a coroutine or an Update method.

The icon choice has to move out of the tap method, because it is now needed many times per opening. I keep the thresholds exactly as they stand, 80, 50 and 20 with inclusive comparisons, and feed the method the number that is actually on screen. That way the icon changes on the same frame that the count reaches a threshold, and a player never sees 49% beside the icon meant for 50.

Take a room with a like of 65 and charisma 7. Today the bar goes straight to 0.7, the text to 65% and the icon to item 2. With the reveal, progress 0 gives an empty bar, 0% and item 0. At progress 0.5 the bar is at 0.35, the text is 32%, because 32.5 is floored, and the icon is item 1. At the end the bar is 0.7, the text 65% and the icon item 2, the same as now.

A second room with a like of 85 and charisma 15 shows the cap and the top level. The bar's target is still limited to 1 before any animation starts, so the bar fills evenly instead of hitting the cap early and sitting there. At progress 0.9 the count is 76, from 76.5, and the icon is still item 2; it switches to item 3 once the count shows 80, and the reveal settles on 85%.

I do not want the final state to rest on float arithmetic. The getter's value is turned into text up front with the same concatenation as today, and the closing step writes that stored text, the stored bar scale and the icon for the stored like. Flooring therefore only ever touches the in-between frames. A product that lands a hair under the target cannot leave the popup one percent short.

Timing matters in relation to the fade. The panels take 0.3 seconds to become opaque, so a climb of the same length would be half hidden by the fade. I settle on 0.6 seconds with an ease-out curve: by the time the fade is over, a quadratic ease-out has covered three quarters of the way, which leaves the last quarter clearly visible. For the room at 65 that puts the count at about 48 when the panel is fully shown, so the step to item 2 happens in plain view.

Opening the popup for another room while a climb is running must not mix the two. The tap method already cancels the panel tweens before starting new ones, and the percentage's tween belongs in that group, since otherwise the old climb would keep drawing alongside the new one. The first state is also drawn immediately when the climb starts, because the tween only begins updating later; without that, the previous room's figures could flash for a frame as the panel starts to appear.

Leaving early is the other interruption. If OnLeave only cancelled the climb, the popup would fade out showing something like 32% for a room that has 65%, which is misleading for anyone who taps briefly. So OnLeave stops the climb and jumps to the real values before the fade-out begins. A flag records whether a climb is in progress, which makes that step harmless when the popup is already settled, or when OnLeave arrives without any room having been shown and there are no targets to write.

The public surface stays as it is. The room screen calls GetInstance().OnTapShowLikeInfo with its room, and that call keeps its form and its meaning; the new members are private, so no scene wiring is needed. I am assuming that the percentage's game object is separate from the panels that carry the fades. That is probably so, but it should be checked in the scene, because cancelling by game object stops every tween on that object.

A test should pin the end state first: for likes of 19, 20, 49, 50, 79 and 80, the settled text and icon must match today's result, and charisma 7 and 15 must settle at bar scales of 0.7 and 1. Next, it should check that right after a tap the popup shows 0% with an empty bar, even when another room was displayed before. Finally, it should call OnLeave midway through a climb and expect the full figures at once, and call OnLeave on a fresh popup and expect the text, bar and icon to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a popup with a room's visitor like level. Awake stores the most recently awoken
  * component as the static instance returned by GetInstance. OnTapShowLikeInfo activates and fills
- * the panels and fades them in. OnLeave fades them out and deactivates them when the fade ends.
+ * the panels and fades them in while the bar, percentage and icon climb to the room's values.
+ * OnLeave fades them out and deactivates them when the fade ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 		public RectTransform naItem;
 		public RectTransform scaler;
 
+		// Seconds the bar, percentage and icon take to climb from empty to the room's values.
+		const float revealTime = .6f;
+
+		// The values the climb ends on, taken from the room tapped last.
+		float targetBar;
+		float targetLike;
+		string targetLikeText;
+		bool revealing;
+
 		#region MonoBehaviour
 		static ZoomTapLikeScript instance;
 		void Awake()
@@ -39,6 +49,51 @@
 		} 
 		#endregion
 
+
+		// The empty state is drawn at once, so the previous room's values do not show up while
+		// the popup starts to fade in.
+		void StartReveal()
+		{
+			revealing = true;
+			ShowReveal (0);
+			LeanTween.value (likePercent.gameObject, (float progress) => ShowReveal (progress), 0f, 1f, revealTime)
+				.setEase (LeanTweenType.easeOutQuad).setOnComplete (() => FinishReveal ());
+		}
+
+		// Draws the climb at a progress from 0 to 1. The icon follows the number on screen.
+		void ShowReveal(float progress)
+		{
+			int shownLike = Mathf.FloorToInt (targetLike * progress);
+			barImage.transform.localScale = new Vector3 (targetBar * progress, 1, 1);
+			likePercent.text = shownLike + "%";
+			likeIcon.sprite = GetLikeIcon (shownLike);
+		}
+
+		// Ends a climb on the exact values of the room. Does nothing when no climb is in progress.
+		void FinishReveal()
+		{
+			if (!revealing)
+				return;
+
+			revealing = false;
+			barImage.transform.localScale = new Vector3 (targetBar, 1, 1);
+			likePercent.text = targetLikeText;
+			likeIcon.sprite = GetLikeIcon (targetLike);
+		}
+
+		// Four icons are chosen by like thresholds: 80 and up gives item 3, 50 to 79 gives
+		// item 2, 20 to 49 gives item 1, and anything lower gives item 0. For example, 65
+		// picks item 2.
+		Sprite GetLikeIcon(float like)
+		{
+			if (like >= 80)
+				return likeIconList.item [3];
+			if (like >= 50)
+				return likeIconList.item [2];
+			if (like >= 20)
+				return likeIconList.item [1];
+			return likeIconList.item [0];
+		}
 
 		public void OnTapShowLikeInfo(UserShopRoom room)
 		{
@@ -57,26 +112,15 @@
 			LeanTween.cancel(mainBox.gameObject);
 			LeanTween.cancel (scaler.gameObject);
 			LeanTween.cancel(contentGroup.gameObject);
+			LeanTween.cancel (likePercent.gameObject);
 
 			LeanTween.scale (scaler, Vector3.one, .3f).setFrom (new Vector3 (1.2f, 1.2f, 1.2f));
 
-			// The bar's x scale is the charisma of the employee stored under key 1 divided by 10,
-			// capped at 1. For example, charisma 7 gives 0.7 and charisma 15 gives 1.
-			barImage.transform.localScale = new Vector3 ((float)Math.Min(1, (double)room.getUserShopRoomEmployeeMap() [1].getEmployeeAbilityCharisma () / 10), 1, 1);
-			likePercent.text = room.getUserShopRoomVisitorLike () + "%";
-
-
-			// Four icons are chosen by like thresholds: 80 and up gives item 3, 50 to 79 gives
-			// item 2, 20 to 49 gives item 1, and anything lower gives item 0. For example, 65
-			// picks item 2.
-			if (room.getUserShopRoomVisitorLike () >= 80)
-				likeIcon.sprite = likeIconList.item [3];
-			else if (room.getUserShopRoomVisitorLike () >= 50)
-				likeIcon.sprite = likeIconList.item [2];
-			else if (room.getUserShopRoomVisitorLike () >= 20)
-				likeIcon.sprite = likeIconList.item [1];
-			else
-				likeIcon.sprite = likeIconList.item [0];
+			// The bar's final x scale is the charisma of the employee stored under key 1 divided by
+			// 10, capped at 1. For example, charisma 7 gives 0.7 and charisma 15 gives 1.
+			targetBar = (float)Math.Min(1, (double)room.getUserShopRoomEmployeeMap() [1].getEmployeeAbilityCharisma () / 10);
+			targetLike = (float)room.getUserShopRoomVisitorLike ();
+			targetLikeText = room.getUserShopRoomVisitorLike () + "%";
 
 
 			// A trend item of 0 shows the N/A marker. Other values up to 5 load that item's sprite
@@ -93,12 +137,18 @@
 
 			LeanTween.alphaCanvas (mainBox, 1, .3f).setFrom (0).setEase (LeanTweenType.easeOutCirc);
 			LeanTween.alphaCanvas(contentGroup, 1, .3f).setFrom(0).setEase(LeanTweenType.easeOutCirc);
+			StartReveal ();
 
 
 		}
 
 		public void OnLeave()
 		{
+
+			// Leaving early ends the climb on the room's real values, so that the fade-out never
+			// shows a half-counted percentage.
+			LeanTween.cancel (likePercent.gameObject);
+			FinishReveal ();
 
 			LeanTween.cancel (contentGroup.gameObject);
 			LeanTween.cancel (mainBox.gameObject);
